In a treasure room, whether OLLY can turn up is settled while the room is being initialized, but the NPC is only picked and spawned later, when the room wakes. If the equipped flashlight or its charms change in between, the pick follows the old loadout: OLLY can appear for a player who now carries the four-eyes charm, or stay away from one who has just qualified. OLLY's eligibility should reflect the flashlight at the moment the NPC is picked, with the "added olly" message logged then too. The rule itself and the other candidates stay as they are.

The room does its NPC work in two steps. initialize creates the selector and fills m_npcs with NPC_NONE, BUNBER, PAIGE and HECTOR, then looks at the equipped flashlight and appends OLLY if that flashlight has at least one charm and none of them is the four-eyes charm. The pick itself happens in setupNPCs, which hands m_npcs to m_npcSelector.Single, and the header comment says OnAwake is what reaches it, after initialize.

The trouble is that the OLLY condition is about something that can change, while the list is a record of how things stood during initialize. The other four entries are constants, so it does not matter when they are added. OLLY depends on m_gameController.gameState.equipedFlashlight and on the charms held by the matching FlashlightState. Nothing in setupNPCs looks at either again, so the answer from initialize is used however much later the pick comes.

Take a player whose flashlight carries one charm, not the four-eyes one, when initialize runs. The present condition is true, so m_npcs ends up with five entries, OLLY last. If the four-eyes charm goes onto that flashlight before the room wakes, the list still has five entries and Single can return OLLY, which is exactly the case the condition is meant to exclude. With the check made at the pick, charms contains the four-eyes charm, the answer is false, and Single receives only the four constant entries.

The reverse case is just as wrong. With an empty charms list during initialize, Count > 0 fails and m_npcs has four entries. If an ordinary charm is added before the room wakes, the player now qualifies but OLLY cannot be picked, because nothing revisits the list. Checked at the pick, Count is 1, the four-eyes charm is absent, and OLLY becomes the fifth candidate. Swapping to another flashlight behaves the same way, since equipedFlashlight is also read only once today.

How long the gap between the two steps is depends on whoever drives the room, and that still has to be checked. If rooms are prepared ahead of the player's arrival, the window is probably wide enough to matter; if the two calls come back to back, the outcome is the same as now. Either way the decision belongs beside the pick it feeds, and putting it there costs one flashlight lookup per pick.

The bluntest remedy is to move the whole list construction into setupNPCs. I prefer not to, because that makes new NPCSelector objects on every pick. The selector may well keep weights or history on the items it is given, and setupNPCs is public, so it can be called more than once. Keeping the four constant entries in m_npcs, and a single OLLY entry in its own field, means the selector sees the same instances on every pick, as it does today. The selector also goes on being created in initialize.

Another option is to leave m_npcs as the list passed to Single and add or remove OLLY just before. That works, but it needs care: a second call must not add OLLY twice, and a player who stops qualifying needs a removal. Copying m_npcs into a fresh list for each pick and adding OLLY to the copy avoids both problems, since nothing from one pick is left for the next. The copy holds four or five references, so its cost is negligible. OLLY still comes last, so the order the selector sees for a given loadout does not change.

The condition itself keeps its meaning. A missing game state, an empty equipedFlashlight, a null flashlight state, null charms or zero charms all still mean no OLLY, and so does the four-eyes charm. I write these as early returns in a small boolean method rather than one long expression, because the rule now has its own name and is easier to read that way. It uses m_gameController and m_dataController, which initialize already relies on; by the time the room wakes they are probably still set, given that initialize comes first.

Two things around the logic move with it. The "added olly" log line belongs with the act of adding, so it appears at pick time and once per pick that includes OLLY, rather than once during initialize. The header comment says initialize builds the candidate list, which stops being the full story, so it has to say that the flashlight is consulted when the pick is made. No public signature changes: initialize and setupNPCs keep theirs, and the exit-room code that only tests whether the current room is a TreasureRoom is unaffected.

A test should initialize a room with one loadout, change the loadout, and then look at what the pick is offered. An ordinary charm at initialize followed by the four-eyes charm must give four candidates without OLLY, and no charms followed by one ordinary charm must give five with OLLY last. An unchanged loadout should give the same candidates as today. Calling setupNPCs twice with a qualifying flashlight should offer OLLY exactly once each time, which pins down that the copy does not leak back into m_npcs. Since the pick is probably random, asserting on the candidates is steadier than asserting on which NPC spawns.

@@ -1,8 +1,9 @@
 /*
  * Fills each treasure pedestal from the game state's treasure queue and places at most one NPC,
- * picked from a list of candidates. initialize sets up the pedestals and builds the candidate
- * list. OnAwake then spawns the pick through setupNPCs, which relies on the selector and list that
- * initialize creates.
+ * picked from a list of candidates. initialize sets up the pedestals, the selector and the
+ * candidates that can appear whatever the player carries. OnAwake then spawns the pick through
+ * setupNPCs, which relies on what initialize creates and checks the equipped flashlight at that
+ * moment to decide whether OLLY joins the candidates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 	public List<TreasurePedastal> m_treasurePedastals;
 
 	private Selectionator.Selector m_npcSelector;
+	// Candidates for every pick. OLLY is kept apart because it depends on the equipped flashlight.
 	private List<NPCSelector> m_npcs;
+	private NPCSelector m_ollyCandidate;
 
 	public override void initialize() {
 		base.initialize();
@@ -34,15 +37,7 @@
 		m_npcs.Add(new NPCSelector () { npc = "BUNBER" });
 		m_npcs.Add(new NPCSelector () { npc = "PAIGE" });
 		m_npcs.Add(new NPCSelector () { npc = "HECTOR" });
-		if (m_gameController.gameState != null && !string.IsNullOrEmpty(m_gameController.gameState.equipedFlashlight)) {
-			FlashlightState currentFlashlight = m_dataController.playerData.getFlashlightState(m_gameController.gameState.equipedFlashlight);
-			// OLLY joins the candidates only when the equipped flashlight has at least one charm
-			// and none of its charms is the four-eyes charm.
-			if (currentFlashlight != null && currentFlashlight.charms != null && currentFlashlight.charms.Count > 0 && !currentFlashlight.charms.Contains(GameDataEditor.GDEItemKeys.Charm_fourEyesCharm)) {
-				m_npcs.Add(new NPCSelector () { npc = "OLLY" });
-				Debug.Log("added olly");
-			}
-		}
+		m_ollyCandidate = new NPCSelector () { npc = "OLLY" };
 	}
 
 	public override void OnAwake ()
@@ -51,7 +46,7 @@
 	}
 
 	public void setupNPCs() {
-		NPCSelector npcChoice = m_npcSelector.Single(m_npcs);
+		NPCSelector npcChoice = m_npcSelector.Single(getNPCCandidates());
 		// NPC_NONE and NPC_DOUBLE spawn nothing; each NPC that is spawned stands on floor 2 at x =
 		// 1.5 or -1.5, with scaleX set from its side.
 		if (npcChoice.npc.Equals("BUNBER")) {
@@ -80,6 +75,19 @@
 	}
 
 	/// <summary>
+	/// Lists the candidates for one pick, with OLLY last when the current flashlight allows it.
+	/// </summary>
+	private List<NPCSelector> getNPCCandidates() {
+		// Works on a copy so that OLLY never stays behind in m_npcs for a later pick.
+		List<NPCSelector> candidates = new List<NPCSelector>(m_npcs);
+		if (canOllyAppear()) {
+			candidates.Add(m_ollyCandidate);
+			Debug.Log("added olly");
+		}
+		return candidates;
+	}
+
+	/// <summary>
 	/// Picks floor 0 or floor 2, and a side at x = 1.5 or -1.5, each with even odds.
 	/// </summary>
 	private Vector2 getRandomNPCPosition() {
@@ -88,6 +96,24 @@
 		return new Vector2 (1.5f * posSign, getFloorYPos(floorIndex));
 	}
 
+	/// <summary>
+	/// True when the flashlight equipped right now has at least one charm and none of its charms
+	/// is the four-eyes charm.
+	/// </summary>
+	private bool canOllyAppear() {
+		GameState gameState = m_gameController.gameState;
+		if (gameState == null || string.IsNullOrEmpty(gameState.equipedFlashlight)) {
+			return false;
+		}
+
+		FlashlightState currentFlashlight = m_dataController.playerData.getFlashlightState(gameState.equipedFlashlight);
+		if (currentFlashlight == null || currentFlashlight.charms == null || currentFlashlight.charms.Count == 0) {
+			return false;
+		}
+
+		return !currentFlashlight.charms.Contains(GameDataEditor.GDEItemKeys.Charm_fourEyesCharm);
+	}
+
 	public override void OnExitRoom ()
 	{
 		base.OnExitRoom ();
